The predefined web shop variations are meant to be fixed values, yet any code can swap one for another object or overwrite its price label key while the program runs, which affects every screen at once. Outside code should only be able to read them.

The six variations are shared objects held in public static fields that are not readonly, and LabelPriceTranslationKey has a public setter. So the class offers two ways to damage a definition for the whole process: assigning a new object to a field such as Rent, or writing a different label key into the object that everybody shares. Other parts of the program compare against these fields, for example variation == WebShopVariation.Rent, and look up the BuyNew price label through its key, so both kinds of write would do harm far from where they happen.

Take BuyNew, whose label key is FormPriceWebShopVariationBuyNew. Today an outside statement that sets this key to FormPriceWebShopVariationBuyUsed compiles, and from then on the BuyNew price field asks for the wrong translation. Likewise, assigning a new WebShopVariation to Rent compiles, and an object picked up before that would probably no longer match Rent. With a private setter and readonly fields, both statements are rejected at compile time, while reading either member gives the same value as before.

I prefer this to handing out copies, because copies would work against the comparisons with the static fields. Turning the fields into get-only properties would also protect them, but it changes the kind of member for anything that finds them by reflection, and readonly is enough. The object initializers keep working, since they sit inside the class. NumericValue and TranslationKey are also set there but are not declared next to the label key, so I leave them alone.

The cost is that outside code can no longer fill in the label key of an instance it builds itself. A serializer that relies on a public setter would be affected too. Stored variations are probably resolved by numeric value through the registered get method, but that still has to be checked. A test should pin the six numeric values and label keys, including FormPriceWebShopVariationFairBudget without "Buy", and use reflection to confirm that the fields are init-only and the setter is not public.

@@ -14,10 +14,10 @@
     public class WebShopVariation : TranslatableEnum
     {
         /// <summary>
-        /// Public and settable, so the label key of a shared static instance can be changed at
-        /// runtime, and every user of that instance sees the change.
+        /// Translation key of the price label. Only this class can set it, because the static
+        /// instances are shared and a change would reach every user of them.
         /// </summary>
-        public string LabelPriceTranslationKey { get; set; }
+        public string LabelPriceTranslationKey { get; private set; }
 
         /// <summary>
         /// Builds a fresh list on each call, so callers can change it freely. SimpleProduct always
@@ -61,15 +61,17 @@
 
         }
 
-        public static WebShopVariation SimpleProduct = new WebShopVariation() { NumericValue = 0, TranslationKey = "WebShopVariationSimpleProduct", LabelPriceTranslationKey = "FormPriceWebShopVariationSimpleProduct" };
-        public static WebShopVariation Rent = new WebShopVariation() { NumericValue = 1, TranslationKey = "WebShopVariationRent", LabelPriceTranslationKey = "FormPriceWebShopVariationRent" };
-        public static WebShopVariation BuyNew = new WebShopVariation() { NumericValue = 2, TranslationKey = "WebShopVariationBuyNew", LabelPriceTranslationKey = "FormPriceWebShopVariationBuyNew" };
-        public static WebShopVariation BuyUsed = new WebShopVariation() { NumericValue = 3, TranslationKey = "WebShopVariationBuyUsed", LabelPriceTranslationKey = "FormPriceWebShopVariationBuyUsed" };
-        public static WebShopVariation BuyRefurbished = new WebShopVariation() { NumericValue = 4, TranslationKey = "WebShopVariationBuyRefurbished", LabelPriceTranslationKey = "FormPriceWebShopVariationBuyRefurbished" };
+        // Variations are compared against these instances, so the fields must never point to
+        // another object.
+        public static readonly WebShopVariation SimpleProduct = new WebShopVariation() { NumericValue = 0, TranslationKey = "WebShopVariationSimpleProduct", LabelPriceTranslationKey = "FormPriceWebShopVariationSimpleProduct" };
+        public static readonly WebShopVariation Rent = new WebShopVariation() { NumericValue = 1, TranslationKey = "WebShopVariationRent", LabelPriceTranslationKey = "FormPriceWebShopVariationRent" };
+        public static readonly WebShopVariation BuyNew = new WebShopVariation() { NumericValue = 2, TranslationKey = "WebShopVariationBuyNew", LabelPriceTranslationKey = "FormPriceWebShopVariationBuyNew" };
+        public static readonly WebShopVariation BuyUsed = new WebShopVariation() { NumericValue = 3, TranslationKey = "WebShopVariationBuyUsed", LabelPriceTranslationKey = "FormPriceWebShopVariationBuyUsed" };
+        public static readonly WebShopVariation BuyRefurbished = new WebShopVariation() { NumericValue = 4, TranslationKey = "WebShopVariationBuyRefurbished", LabelPriceTranslationKey = "FormPriceWebShopVariationBuyRefurbished" };
         /// <summary>
         /// The price label key here omits "Buy" and is not built from the TranslationKey by a fixed
         /// rule, so neither key can be derived from the other.
         /// </summary>
-        public static WebShopVariation BuyFairBudget = new WebShopVariation() { NumericValue = 5, TranslationKey = "WebShopVariationBuyFairBudget", LabelPriceTranslationKey = "FormPriceWebShopVariationFairBudget" };
+        public static readonly WebShopVariation BuyFairBudget = new WebShopVariation() { NumericValue = 5, TranslationKey = "WebShopVariationBuyFairBudget", LabelPriceTranslationKey = "FormPriceWebShopVariationFairBudget" };
     }
 }
